When a user dismisses an AI suggestion, the status line says whether it worked, but the reload that follows at once replaces that text with its own. A failed dismissal can therefore go unnoticed. Keep the result readable after the reload, next to the load message, and always say which suggestion it concerns, also when offline. Until a dismissal and its reload are finished, the busy bar should stay on, Refresh should stay disabled, the 60-second refresh should hold off, and a second dismiss click on the same suggestion should send nothing and say so.

The weakness sits in how a dismissal hands over to the reload after it. `DismissButton_Click` writes its outcome into `StatusText`, and the comment there says this is the only place where success and failure are reported. The very next thing the handler does is call `LoadSuggestionsAsync`, which writes into the same control when it finishes. So the one report the user gets lives only as long as the reload takes.

A concrete case shows it. Say suggestion 7 is dismissed at 14:05 and 11 remain open. Today the line reads "Suggestion 7 dismissed at 14:05." and is then replaced by "Loaded 11 open suggestion(s) at 14:05.". If the service refuses with the message "not found", the line reads "Failed to dismiss suggestion 7: not found" and then "Loaded 12 open suggestion(s) at 14:05.", which looks like success. The offline branch is weaker still, because it shows only the general offline text and never mentions suggestion 7.

The busy state has a related gap. `RunBusyAsync` shows the bar and disables `RefreshButton` on entry, then unconditionally reverses both in its finally block. The dismissal and the reload are two separate calls to it, so Refresh is enabled again between them. Also, if two pieces of work overlap, the first to finish hides the bar although the other is still running.

The timer adds to this. Its Tick handler starts a load regardless of what else is going on, so a tick can land in the middle of a dismissal and compete with the reload that belongs to it. It can also fire a second after the outcome appears and replace it. And the row stays clickable while its dismissal is outstanding, so a second confirmed click sends the same id again, which the service probably rejects with a confusing error after a successful first attempt.

I want to treat a dismissal and its reload as one operation. The simplest alternative is to skip the load message after a dismissal, but then a reload that fails after a successful dismissal would go unseen and the user would trust a stale grid. Skipping the reload after a failure is no better: the comment says it deliberately runs even then, and that makes sense, since a refusal may mean the list on screen is out of date. Both messages are useful, so both should be shown.

To carry the outcome across, I could pass it as a parameter to `LoadSuggestionsAsync`. That breaks when a load is superseded: the method returns early if its token is cancelled, and the outcome would vanish with it. With two dismissals close together, the first one's reload is probably cancelled by the second one's, so the first outcome would be lost. A small list on the tab, `_unreportedOutcomes`, avoids that. Whichever load actually gets to write the status line includes everything waiting there and then clears it.

All three status writes in `LoadSuggestionsAsync` go through one helper, `ShowLoadStatus`, so success, a client failure and an offline failure all keep the outcome. It joins the waiting outcomes and the load text with " | ". I prefer a visible separator to a space because the exception message need not end in a full stop. With nothing waiting, the join yields just the load text, so an ordinary load reads exactly as it does now.

With the same inputs, the success case ends as "Suggestion 7 dismissed at 14:05. | Loaded 11 open suggestion(s) at 14:05." and the refusal as "Failed to dismiss suggestion 7: not found | Loaded 12 open suggestion(s) at 14:05.". The outcome is still shown as soon as the dismissal returns, so there is no added wait for the first feedback. When offline, the dismissal text becomes "Failed to dismiss suggestion 7: " followed by the existing localized offline text, and the reload most likely adds that same text once more. That is repetitive but accurate, because both calls did fail.

For the busy state I replace the plain on and off with a count of open `RunBusyAsync` calls. The bar and the button follow whether that count is above zero. This lets the dismissal wrap its reload in an outer call while the load keeps its own inner one: the count goes 1, 2, 1, 0, and the bar only disappears at 0. A boolean cannot express that nesting. The decrement stays in the finally block, so a throwing action still gives back its share. Everything runs on the UI dispatcher, so a plain int is enough.

For repeated clicks I keep the ids in progress in `_dismissalsInFlight`. The check comes before the confirmation dialog, so the user is not asked about something that is already happening and gets a short line saying so instead. Disabling the clicked button is tempting, but grid rows are probably recycled as the user scrolls, and a disabled button could then end up belonging to another suggestion. An id has no such problem. Different suggestions can still be dismissed side by side.

The id is released only after the reload, not when the dismissal returns, because until then the old row is still on screen. It is released in a finally block, so a refused suggestion can be tried again and an unexpected exception does not block it for good. One small opening remains: if the reload is superseded by another one, the id is released slightly before the grid catches up. A second attempt then goes to the service and is reported like any other, which I accept.

The Tick handler returns early while any id is in progress. Skipping a tick costs nothing, since the dismissal brings its own reload. When the operation ends I also stop and start the timer, so the outcome stays up for a full 60 seconds before the next automatic load. I do that only if the timer is enabled. The comment beside the timer says that it starts only after the first load and that Unloaded stops it, and a dismissal that finishes after the tab is gone must not wake it up again.

For the rest of the program nothing changes in shape. The shell builds this tab through `BuildAiSuggestionsTab`, and the constructor and type stay as they are. What still has to be checked is the layout: the status line now holds longer text, so `StatusText` should wrap or have enough width. The comments that describe busy handling and the reload order also need new wording, because Refresh is no longer enabled before the reload.

A test with a fake client should pin down the combined text for a successful, a refused and an offline dismissal, and that a plain load afterwards shows only its own message. It should hold the reload open and assert that the bar is visible and Refresh disabled, then click the same id again and expect exactly one dismissal call. Two overlapping dismissals, where the first reload is cancelled, should end with both outcomes in the line. A last case lets the tab unload in the middle of a dismissal and checks that the timer stays stopped.

@@ -2,8 +2,10 @@
  * Shows the open AI suggestions in a grid with summary counts, reloading them when the tab is
  * loaded, on a 60-second timer, on Refresh, and after a confirmed dismissal. Every load takes a
  * fresh token from _loadGuard.BeginLoad() and drops its result or error text if that token already
- * reports cancellation when the call returns. RunBusyAsync wraps each client call so the busy bar
- * and Refresh button reflect work in progress. Client and HTTP failures become status text rather
+ * reports cancellation when the call returns. A dismissal and its reload form one operation: the
+ * timer holds off until both are done, and the status text keeps the dismissal's outcome next to
+ * the load message. RunBusyAsync calls may nest or overlap, and the busy bar and Refresh button
+ * follow the number still open. Client and HTTP failures become status text rather
  * than exceptions.
  */
 using System.Net.Http;
@@ -24,6 +26,17 @@
     private readonly TabLoadGuard _loadGuard = new();
     private readonly DispatcherTimer _autoRefreshTimer;
 
+    private const string StatusSeparator = " | ";
+
+    // Ids whose dismissal, or the reload that follows it, has not finished yet.
+    private readonly HashSet<int> _dismissalsInFlight = new();
+
+    // Dismissal outcomes that no finished load has shown together with its own message yet.
+    private readonly List<string> _unreportedOutcomes = new();
+
+    // Number of RunBusyAsync calls still open. Touched on the UI thread only.
+    private int _busyCount;
+
     public AiSuggestionsTab(IAiSuggestionsClient client, LocaleCatalog locale)
     {
         InitializeComponent();
@@ -31,7 +44,12 @@
         _locale = locale;
         // The timer runs on the UI dispatcher, so Tick handlers can touch controls directly.
         _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
-        _autoRefreshTimer.Tick += async (_, _) => await LoadSuggestionsAsync(_loadGuard.BeginLoad());
+        _autoRefreshTimer.Tick += async (_, _) =>
+        {
+            // A dismissal brings its own reload, so a tick in the middle of one is skipped.
+            if (_dismissalsInFlight.Count > 0) return;
+            await LoadSuggestionsAsync(_loadGuard.BeginLoad());
+        };
 
         // The timer is started only after the first load finishes. Unloaded stops it and a later
         // Loaded starts it again.
@@ -64,17 +82,17 @@
                 if (token.IsCancellationRequested) return;
                 SuggestionsGrid.ItemsSource = suggestions;
                 UpdateSummaryCards(suggestions);
-                StatusText.Text = $"Loaded {suggestions.Count} open suggestion(s) at {DateTime.Now:t}.";
+                ShowLoadStatus($"Loaded {suggestions.Count} open suggestion(s) at {DateTime.Now:t}.");
             }
             catch (AiSuggestionsException ex)
             {
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = $"Failed to load AI suggestions: {ex.Message}";
+                ShowLoadStatus($"Failed to load AI suggestions: {ex.Message}");
             }
             catch (HttpRequestException)
             {
                 if (token.IsCancellationRequested) return;
-                StatusText.Text = _locale.Get("common.offlineError");
+                ShowLoadStatus(_locale.Get("common.offlineError"));
             }
         });
     }
@@ -84,32 +102,68 @@
         // The row's Tag must hold a boxed int id. A button without one is ignored silently.
         if (sender is not System.Windows.Controls.Button { Tag: int suggestionId }) return;
 
+        // The row stays on screen until the reload is done, so it can be clicked again meanwhile.
+        if (_dismissalsInFlight.Contains(suggestionId))
+        {
+            StatusText.Text = $"Suggestion {suggestionId} is already being dismissed.";
+            return;
+        }
+
         if (!ConfirmationDialog.Ask(Window.GetWindow(this), _locale.Get("aiSuggestionsTab.confirmDismissTitle"), string.Format(_locale.Get("aiSuggestionsTab.confirmDismissMessage"), suggestionId)))
         {
             return;
         }
 
-        // Success and failure are both reported only in StatusText.
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                await _client.DismissSuggestionAsync(suggestionId);
-                StatusText.Text = $"Suggestion {suggestionId} dismissed at {DateTime.Now:t}.";
-            }
-            catch (AiSuggestionsException ex)
-            {
-                StatusText.Text = $"Failed to dismiss suggestion {suggestionId}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
-
-        // The reload runs even when the dismissal failed, and it runs after RunBusyAsync has
-        // already re-enabled Refresh.
-        await LoadSuggestionsAsync(_loadGuard.BeginLoad());
+        _dismissalsInFlight.Add(suggestionId);
+        try
+        {
+            await RunBusyAsync(async () =>
+            {
+                // Success and failure are both reported only in StatusText.
+                _unreportedOutcomes.Add(await DismissAndDescribeAsync(suggestionId));
+                StatusText.Text = string.Join(StatusSeparator, _unreportedOutcomes);
+
+                // The reload runs even when the dismissal failed, and Refresh stays disabled
+                // until it is done.
+                await LoadSuggestionsAsync(_loadGuard.BeginLoad());
+            });
+        }
+        finally
+        {
+            _dismissalsInFlight.Remove(suggestionId);
+
+            // A full interval passes before the next tick replaces the outcome. A timer that
+            // Unloaded has stopped stays stopped.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
+        }
+    }
+
+    private async Task<string> DismissAndDescribeAsync(int suggestionId)
+    {
+        try
+        {
+            await _client.DismissSuggestionAsync(suggestionId);
+            return $"Suggestion {suggestionId} dismissed at {DateTime.Now:t}.";
+        }
+        catch (AiSuggestionsException ex)
+        {
+            return $"Failed to dismiss suggestion {suggestionId}: {ex.Message}";
+        }
+        catch (HttpRequestException)
+        {
+            return $"Failed to dismiss suggestion {suggestionId}: {_locale.Get("common.offlineError")}";
+        }
+    }
+
+    // Outcomes left behind by a cancelled reload are picked up by the next load that gets here.
+    private void ShowLoadStatus(string loadMessage)
+    {
+        StatusText.Text = string.Join(StatusSeparator, _unreportedOutcomes.Append(loadMessage));
+        _unreportedOutcomes.Clear();
     }
 
     private void UpdateSummaryCards(IReadOnlyList<AiSuggestion> suggestions)
@@ -122,22 +176,29 @@
         CategoriesText.Text = suggestions.Select(s => s.Category).Distinct().Count().ToString();
     }
 
+    private void UpdateBusyState()
+    {
+        BusyBar.Visibility = _busyCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        RefreshButton.IsEnabled = _busyCount == 0;
+    }
+
     /// <summary>
-    /// The finally block restores the bar and button even when action throws. Exceptions other than
-    /// the two types the callers catch still propagate to the caller.
+    /// Calls may nest or overlap; the bar and button are restored when the last one ends, even when
+    /// action throws. Exceptions other than the two types the callers catch still propagate to the
+    /// caller.
     /// </summary>
     private async Task RunBusyAsync(Func<Task> action)
     {
-        BusyBar.Visibility = Visibility.Visible;
-        RefreshButton.IsEnabled = false;
+        _busyCount++;
+        UpdateBusyState();
         try
         {
             await action();
         }
         finally
         {
-            BusyBar.Visibility = Visibility.Collapsed;
-            RefreshButton.IsEnabled = true;
+            _busyCount--;
+            UpdateBusyState();
         }
     }
 }
